In the summon view, switching between the diamond and gold pools loses the player's place. The scroll goes back to a fixed spot that isn't even taken from the layout, and every item trickles in again one by one, so comparing the two pools means scrolling down again each time.

While the panel is open, each pool should come back where the player left it, with the items already seen there at once. A pool opened for the first time should start at the layout's own scroll position and fill in gradually as now. Tapping quickly back and forth should settle once, on the last pool chosen.

The panel shows one grid for two pools, and a switch throws the grid's contents away and builds the other list. What it keeps between switches is very little: a bool `showGoldSummon`, a counter `Page` that always agrees with it, and one pair of scroll fields, `panelPosition` and `panelOffset`. Nothing belongs to a particular pool, so there is nowhere to record how far down the diamond list the player had got before looking at the gold one.

The scroll fields have a second fault. `ResetPanel` copies them onto the scroll view, and its comment calls them stored, but they are declared without a value and `onStart` does not fill them where it sets up the toggles. They are private, so they stay at zero, and every switch sends the scroll view to zero rather than to where the layout put it. If the layout happens to sit at zero nobody notices; if it sits at y -20, the first switch shifts the whole list by 20 and nothing ever shifts it back.

The third piece is the trickle. `UpdateList` waits 0.03 s after every item it fills, on every build. That is a pleasant effect the first time a pool is shown. On a return visit it works against any attempt to restore the scroll, because the rows the player was looking at do not exist yet when the grid slides in.

So restoring the scroll and restoring the items have to go together. I give each pool a small record, `SummonPool`, holding its `SkipDrawId`, its tab toggle, the scroll position and clip offset, and `BuiltCount`, the number of items its list had reached. The two records sit in an array indexed by `Page`, which makes `showGoldSummon` redundant. The toggle choice and the entry filter then read from the record instead of branching: gold still skips drawId 1 and diamond still skips drawId 10.

The obvious alternative is to keep two grids alive and hide one. That would make a return instant, but the scroll view holds a single `Scroll View/Grid` that all the tweens move, so a second grid means either a prefab change or cloning the object at runtime and teaching every tween which one it moves. Keeping a count and a place fits the present rebuild flow and leaves the scene alone. The cost is that the seen items are created again in one frame; that happens while the grid is parked off-screen, which is the best moment for a hitch if there is one.

Take a diamond list of 24 filled items in a layout that starts at zero, with the player scrolled so that the scroll view is at y 244 and the clip offset at y -244. Going to gold and back today puts both at zero and spends at least 24 times 0.03 s, about 0.72 s, refilling. With the new lines the return visit finds `restoreCount` at 24, runs through the first 23 items without a pause, waits once on the 24th, and the scroll view is put back to 244 and -244.

The single wait on the last restored item is deliberate. Setting `repositionNow` in the same frame as `DeleteChildItem` is risky, since the old rows are probably destroyed only at the end of that frame and the grid could count them in its layout. Today the flag is always set after a wait, and I keep that: the condition is `built < restoreCount`, so item number `restoreCount` falls through to the wait and the reposition. With a count of zero every item falls through, which is exactly today's first build.

Leaving a pool halfway through its first build also works. Suppose 9 items are in when the player switches. `BuiltCount` is 9, the saved place can only be somewhere those rows allow, and on return nine items appear together while the rest arrive at the usual pace. `BuiltCount` cannot shrink on a rebuild, because it is written only once the count has reached its previous value, and nothing yields before that point. Entries whose config is missing take their `continue` earlier and are simply not counted; the list comes from the same config each time, so the same number is reached again.

The order inside `ResetList` matters. `StartCoroutine` runs `UpdateList` up to its first yield before returning, so the seen rows already exist when `RestorePlace` is called on the next line. Today the scroll is reset first, which is harmless only because it always goes to the same spot.

Saving needs care about which pool the grid actually holds. During the slide-out, `Page` already names the new pool while the grid still contains the old one. If the player taps again within that window, saving under `Page` would write the diamond scroll into the gold record. `ShownPage` therefore changes only in `ResetList`, and `SwitchPool` always saves into `Pools[ShownPage]`, which is right whether the rebuild has happened or not.

The same window has an older awkwardness. Each switch schedules its own callback 0.11 s out, and none is withdrawn when another switch follows. With taps at 0 and 0.05 s, the callback at 0.11 s rebuilds for whichever pool is current, using the first tap's direction and interrupting the second slide, and the one at 0.16 s rebuilds it all again. Now that a rebuild can create many items in a frame, doing it twice is worse than before. A running `SwitchCount` captured by each callback lets the outdated one return, so only the rebuild at 0.16 s happens, with the direction of the last tap.

With direction worked out in `SwitchPool` from the two page numbers, `MoveList` no longer needs its bounds checks or `AllPage`: a tap on the pool already selected returns before anything moves, as it does today. The slide distances, the 0.1 s tween, the height and the 0.11 s delay keep their values. The records live on the panel instance, so closing it forgets them. The shop panel opens this one with a plain `CreatePanel` call and passes nothing in, so it is not affected.

One thing still has to be checked in play: a flick that is still coasting when a tab is tapped. The scroll component probably keeps its momentum through the switch, and that could nudge the restored list a little. It would act on today's reset in the same way, so I leave it alone rather than reach into that component here.

A test should pin down four things: a round trip brings back the same scroll position and clip offset with all seen items after one wait; a first visit to gold starts at the scroll view's opening position, using a layout that is not at zero; leaving after 9 items restores 9 and continues; and two taps 0.05 s apart cause one rebuild, end on the last pool chosen and leave the gold record untouched.

@@ -2,9 +2,10 @@
  * Shows the cards and weapons listed for the gold or diamond summon pool, with tabs and arrow
  * buttons to switch between the pools. The UpdateList coroutine clears the grid and adds one
  * clickable item for each ShopCardShow entry of the current pool, pausing between items. Clicking
- * an item opens SummonInfoPanel with a model built from that entry. Switching pools flips
- * showGoldSummon and tweens the grid off-screen. After a scheduled delay, ResetList moves the grid
- * to the opposite side, rebuilds the list and tweens it back to centre.
+ * an item opens SummonInfoPanel with a model built from that entry. Switching pools saves the
+ * scroll place of the pool being left and tweens the grid off-screen. After a scheduled delay,
+ * ResetList moves the grid to the opposite side, rebuilds the list and tweens it back to centre. A
+ * pool seen before gets its items back without the pauses and returns to its saved scroll place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,58 @@
     /// the grid's y at 152 in every tween.
     /// </summary>
     float outOffset = 800f;
-    /// <summary>
-    /// Page counts the switches from 0 (diamond, the start) to AllPage-1 = 1 (gold). MoveList
-    /// returns without animating when a move would go past either end.
-    /// </summary>
-    int Page = 0;
-    int AllPage = 2;
     float ListHeight = 152f;
 
-    UIToggle Toggle1;
-    UIToggle Toggle2;
+    /// <summary>
+    /// What the panel keeps for one summon pool while it is open: which entries the pool leaves
+    /// out, its tab, how many items its list has reached and where the player scrolled to.
+    /// </summary>
+    class SummonPool
+    {
+        public int SkipDrawId;
+        public UIToggle Toggle;
+        public int BuiltCount = 0;
+
+        Vector3 Position;
+        Vector2 Offset;
+
+        public SummonPool(int _skipDrawId, UIToggle _toggle, UIPanel _panel)
+        {
+            SkipDrawId = _skipDrawId;
+            Toggle = _toggle;
+            SavePlace(_panel);
+        }
+
+        public void SavePlace(UIPanel _panel)
+        {
+            Position = _panel.transform.localPosition;
+            Offset = _panel.clipOffset;
+        }
+
+        public void RestorePlace(UIPanel _panel)
+        {
+            _panel.transform.localPosition = Position;
+            _panel.clipOffset = Offset;
+        }
+    }
+
+    /// <summary>
+    /// Indexes into Pools. The order is also the slide order: going to a higher page slides left.
+    /// </summary>
+    const int DiamondPage = 0;
+    const int GoldPage = 1;
+    SummonPool[] Pools;
+
+    /// <summary>
+    /// Page is the selected pool. ShownPage is the pool whose items are in the grid, and it lags
+    /// behind Page until ResetList rebuilds the list.
+    /// </summary>
+    int Page = DiamondPage;
+    int ShownPage = DiamondPage;
+    /// <summary>
+    /// Goes up with every switch, so a scheduled rebuild can tell that a later switch replaced it.
+    /// </summary>
+    int SwitchCount = 0;
 
     UIGrid mGrid;
     /// <summary>
@@ -47,19 +90,6 @@
     }
 
     UIPanel mPanel;
-    Vector3 panelPosition;
-    Vector2 panelOffset;
-    /// <summary>
-    /// Puts the scroll view's position and clip offset back to the stored fields, so a rebuilt list
-    /// does not keep the previous scroll.
-    /// </summary>
-    void ResetPanel()
-    {
-        mPanel.transform.localPosition = panelPosition;
-        mPanel.clipOffset = panelOffset;
-    }
-
-    private bool showGoldSummon = false;
 
     public override void onStart()
     {
@@ -78,8 +108,12 @@
         UIEventListener.Get(BtnDimaond).onClick = OnClickDiamond;
         UIEventListener.Get(BtnGold).onClick = OnClickGold;
 
-        Toggle1 = transform.FindChild("Tab/Gold").GetComponent<UIToggle>();
-        Toggle2 = transform.FindChild("Tab/Dimaond").GetComponent<UIToggle>();
+        // The scroll view has not moved yet, so both pools start from the place the layout gives it.
+        var diamondToggle = transform.FindChild("Tab/Dimaond").GetComponent<UIToggle>();
+        var goldToggle = transform.FindChild("Tab/Gold").GetComponent<UIToggle>();
+        Pools = new SummonPool[2];
+        Pools[DiamondPage] = new SummonPool(10, diamondToggle, mPanel);
+        Pools[GoldPage] = new SummonPool(1, goldToggle, mPanel);
         // The coroutine is started by name, and StopAllCoroutines also stops it.
         StartCoroutine("UpdateList");
 
@@ -113,18 +147,15 @@
             yield break;
         // Sets the tab toggle that matches the pool, so the tabs stay in step when the arrows
         // cause the switch.
-        if (showGoldSummon)
-        {
-            Toggle1.value = true;
-        }
-        else
-        {
-            Toggle2.value = true;
-        }
+        SummonPool pool = Pools[Page];
+        pool.Toggle.value = true;
         CommonFunc.I.DeleteChildItem(Grid.transform);
         GameObject CurRoot = null;
         int index = 0;
         int Count = 0;
+        // Items the player has already seen in this pool come back without the pauses.
+        int restoreCount = pool.BuiltCount;
+        int built = 0;
 
         foreach (Cfg.ShopCardShow data in ConfigManager.I.getList<Cfg.ShopCardShow>())
         {
@@ -134,16 +165,8 @@
                 yield break;
             // The gold view skips entries with drawId 1, and the diamond view skips entries with
             // drawId 10.
-            if (showGoldSummon)
-            {
-                if (data.drawId == 1)
-                    continue;
-            }
-            else
-            {
-                if (data.drawId == 10)
-                    continue;
-            }
+            if (data.drawId == pool.SkipDrawId)
+                continue;
             // The row helper is asked for rows of 4 with spacing 122. When it returns null, items
             // go under the current row.
             var NewRoot = CommonFunc.I.CreateRowObject(Grid.transform, ref index, ref Count, 4, 122);
@@ -186,11 +209,18 @@
                 Icon.spriteName = weaponCfg.icon;
             }
 
-            // The 0.03 s wait makes items appear one after another. The grid is repositioned after
-            // each one.
+            index++;
+            built++;
+            // Only the last of the restored items goes on to the wait, so the grid is repositioned
+            // once for all of them, and not in the frame that deleted the old rows.
+            if (built < restoreCount)
+                continue;
+            pool.BuiltCount = built;
+
+            // The 0.03 s wait makes new items appear one after another. The grid is repositioned
+            // after each one.
             yield return new WaitForSeconds(0.03f);
             Grid.repositionNow = true;
-            index++;
         }
         yield return null;
     }
@@ -215,77 +245,67 @@
         base.OnClose();
     }
 
+    void OnClickGold(GameObject obj)
+    {
+        SwitchPool(GoldPage);
+    }
+
+    void OnClickDiamond(GameObject obj)
+    {
+        SwitchPool(DiamondPage);
+    }
+
+    void OnClickCancel(GameObject obj)
+    {
+        UIManager.I.ClosePanel<SummonViewPanel>();
+    }
+
+    #region 切换
+
     /// <summary>
     /// Does nothing if the pool is already selected. Otherwise it stops any list still being built
-    /// before sliding, so two builds never fill the grid together.
-    /// </summary>
-    void OnClickGold(GameObject obj)
-    {
-        if (showGoldSummon)
+    /// before sliding, so two builds never fill the grid together. The scroll place is saved for
+    /// ShownPage and not for Page, because after a quick second tap the grid still holds the items
+    /// of the pool shown before the first one.
+    /// </summary>
+    void SwitchPool(int _page)
+    {
+        if (_page == Page)
             return;
-        showGoldSummon = true;
+        bool left = _page > Page;
         StopAllCoroutines();
-        MoveList(true);
-    }
-
-    void OnClickDiamond(GameObject obj)
-    {
-        if (!showGoldSummon)
-            return;
-        showGoldSummon = false;
-        StopAllCoroutines();
-        MoveList(false);
-    }
-
-    void OnClickCancel(GameObject obj)
-    {
-        UIManager.I.ClosePanel<SummonViewPanel>();
-    }
-
-    #region 切换
+        Pools[ShownPage].SavePlace(mPanel);
+        Page = _page;
+        MoveList(left);
+    }
 
     /// <summary>
     /// _left true slides the grid to -800 and later brings it in from +800. False does the reverse.
-    /// The callback is scheduled 0.11 s out so it runs after the 0.1 s tween, and it checks that
-    /// the panel still exists.
+    /// The callback is scheduled 0.11 s out so it runs after the 0.1 s tween. It does nothing when
+    /// another switch has started since, and it checks that the panel still exists.
     /// </summary>
     void MoveList(bool _left)
     {
-        var endPos = 0f;
-        bool OutLeft = false;
-        if (_left)
-        {
-            if (Page < AllPage - 1)
-                Page++;
-            else
-                return;
-            OutLeft = false;
-            endPos = -outOffset;
-        }
-        else
-        {
-            if (Page > 0)
-                Page--;
-            else
-                return;
-            OutLeft = true;
-            endPos = outOffset;
-        }
+        float endPos = _left ? -outOffset : outOffset;
+        SwitchCount++;
+        int curSwitch = SwitchCount;
         TweenPosition.Begin(Grid.gameObject, 0.1f, new Vector3(endPos, ListHeight, 0));
         Singleton<ScheduleMgr>.I.schedule(0.11f, (_event_id) =>
         {
+            if (curSwitch != SwitchCount)
+                return;
             if (UIManager.I != null)
             {
                 var p = UIManager.I.GetPanel<SummonViewPanel>();
                 if (p != null)
-                    ResetList(OutLeft);
+                    ResetList(!_left);
             }
         });
     }
 
     /// <summary>
     /// The grid is jumped to the side opposite the one it left by, the list is rebuilt from
-    /// scratch, and then it tweens back to x 0.
+    /// scratch at the pool's saved scroll place, and then it tweens back to x 0.
     /// </summary>
     void ResetList(bool _outleft)
     {
@@ -299,9 +319,12 @@
         {
             Grid.transform.localPosition = new Vector3(outOffset, ListHeight, 0);
         }
-        ResetPanel();
         StopAllCoroutines();
+        ShownPage = Page;
+        // UpdateList creates the items seen before ahead of its first wait, so the rows at the saved
+        // place exist by the time the scroll goes back there.
         StartCoroutine(UpdateList());
+        Pools[Page].RestorePlace(mPanel);
         TweenPosition.Begin(Grid.gameObject, 0.1f, new Vector3(0, ListHeight, 0));
     }
 	#endregion
